Browsing between rare hero definitions in the creation dialog only half switches it. Stepping to another definition and back throws away the heroes already picked. The sacrifice sorter stays tied to the definition the dialog opened with, and definitions reached by browsing never count as viewed. Each definition should keep its picks while the dialog is in use, including across the hero preview, and sorting and viewed marks should follow the definition on screen. Stepping should start from that definition; if it is not in the list, next shows the first entry and previous the last.

The dialog has two ways of arriving at a definition, and they do not do the same work. Init calls SetDef, builds a SacrificeHeroItemsForRareComparer for that id and writes the "_rare_viewed" key. NextHeroClicked and PrevHeroClicked call SetDef and then UpdateContent with no arguments. Whatever Init does beyond those two calls is missing from a browsing step, and that difference is the root of everything I want to fix here.

The lost picks are the most visible symptom. Suppose the sorted list is "a", "b", "c", the dialog shows "a", and the player has picked heroes 4 and 9. Next sets "b" and rebuilds without ids; Prev sets "a" and again rebuilds without ids. Nothing recorded 4 and 9 on the way out, so nothing can put them back. Comparing two definitions therefore costs the player the selection each time.

With the new behaviour the same clicks go differently. Leaving "a" stores 4 and 9 under "a", and "b" has no stored picks, so it is rebuilt with null exactly as a step does now. Coming back, nothing is stored for "b" if the player picked nothing there, the lookup for "a" returns 4 and 9, and UpdateContent receives them as preselected heroes. That parameter already serves the return from the preview, so I reuse an existing route instead of inventing a second way to select items.

The sorter is quieter but just as wrong. Opened on "a", _sacrifaceHeroesSorter is built with "a", and neither step handler replaces it. After Next, GetVictimHeroSorter still hands out a comparer made for "a" while the card shows "b". I expect the sacrifice controller fetches it while building its list, so it has to be replaced before UpdateContent runs, not after.

The viewed mark has the same gap. Init writes DefId + "_rare_viewed" once, but a definition reached with the arrows is on screen just as much and leaves no trace. I keep the key and the value 1 as they are, so marks already saved stay valid. The consequence is that more definitions become marked than today. If some badge elsewhere reads this key, it will probably clear sooner, which is the intent, but that reader is worth a look.

So I put the three operations into one private method, ApplyDefinition, used by both Init and browsing. The alternative is to copy the sorter and PlayerPrefs lines into both step handlers, but that is how the two paths drifted apart to begin with. Init keeps its branch for an empty id, where the generic SacrificeHeroItemsComparer is still the right choice because there is no definition to rank against.

For the position in the list I would rather not keep _currentDefIdKeeper. It is a second record of which definition is shown, next to DefId, and the two can disagree. If DefId is not in _sortedDefs, IndexOf gives -1 and that goes straight into Set. If the dialog opens with no definition, the counter starts at 0 although nothing from the list is displayed, so the first Next probably skips the first entry.

Looking the position up from DefId at each step removes the disagreement. For a listed definition the result is plain wrap-around: with three entries, Next from index 2 gives (2 + 1 + 3) % 3, which is 0, and Prev from index 0 gives (0 - 1 + 3) % 3, which is 2. For an unlisted or missing definition, Next starts at the first entry and Prev at the last. The lookup is linear, but it runs once per click over a short list, so that cost does not matter.

The picks themselves live in a small private class keyed by definition id. An empty selection removes the entry instead of storing an empty array. This matters because UpdateContent chooses its rebuild order by whether the array is null, so a definition without picks should keep taking the null route that browsing uses now. It also means that a player who deliberately deselects everything does not find old picks restored. Arrays are copied on the way in and out, because I do not want to depend on whether GetSelectedSacrifices returns a fresh array.

The preview needs its own care. The receipt controller calls ShowReceiptHeroPreview with a receipt hero's id, and closing the preview reopens the dialog through Init with only the current definition and its picks. Remembered picks for the other definitions would vanish there. I keep the method's signature and hand the remembered picks to the reopened dialog after its Init. ShowDialog may well return the same instance, so I read DefId and the selection first, and Init assigns a fresh store instead of emptying the old one. The reference I hold is then safe in both cases.

A fresh store in Init also answers the opposite question: an ordinary opening must not inherit picks from an earlier session with the dialog. After a successful creation I clear the store as well. Some remembered heroes may just have been consumed for the new one, and the dialog object is still handed to AddRareHeroManager after Close, so it should not carry ids that no longer exist.

Restoring picks during a step introduces one ordering concern. UpdateReceipt currently detaches ReceiptSelectionChanged only after the receipt has been rebuilt. On a step the handler from the previous definition is still attached, so if InitContent or UpdateItemsState raises the event, the handler would push the new receipt into a sacrifice list that still belongs to the old definition. Detaching before the rebuild makes every rebuild behave like the first one, when no handler is attached yet, and a single handler still remains afterwards.

The stat preview on the card should follow the switch as well. UpdateRareStatsIncrease works from the current selection and DefId, and I cannot rely on the sacrifice controller raising its event when a definition comes up with nothing selected. Calling it once at the end of a step is cheap and leaves the card consistent with the restored picks or with none. Picking the same hero under two definitions remains allowed, since these are only drafts until one of them is created.

A test should pin down the round trip first: pick under "a", go to "b", come back, and expect the same ids, then repeat it after deselecting everything and expect none. It should check that GetVictimHeroSorter returns a new comparer after a step and that the viewed key exists for a definition reached only by browsing. Wrap-around at both ends and the unlisted starting point deserve cases, as does a preview opened from "b" while "a" still has picks. A final check should be that a plain Init on a used dialog begins with nothing remembered.

@@ -6,6 +6,9 @@
  * preview. A receipt change updates the sacrifice items and the create button. Creating runs the
  * war-lock check and the cost confirmation, then sends the command. On success it sends spend
  * statistics, closes, and opens AddRareHeroManager for the newest hero id.
+ * Browsing is a full switch of definition: the sorter and the viewed mark follow the definition on
+ * screen, and the heroes picked for each definition are remembered until the dialog is opened
+ * anew. The hero preview closes back into the dialog with all remembered picks intact.
  */
 namespace Rambo.Gui.Controllers {
     using System;
@@ -32,11 +35,10 @@
 
         /// <summary>
         /// Eligible definitions in display order. It stays null until UpdateSortedHeroesList runs
-        /// while the next button is active, and previous/next index into it through
-        /// _currentDefIdKeeper.
+        /// while the next button is active. Previous/next look up the definition on screen in it,
+        /// so the position never has to be stored separately.
         /// </summary>
         private List<string> _sortedDefs;
-        private MapLayouts.CycleCounter _currentDefIdKeeper;
 
         [SerializeField] private ReceiptHeroSacrificeController _receiptSacrificeController;
         [SerializeField] private ReceiptHeroController _receiptController;
@@ -46,25 +48,27 @@
         [SerializeField] private Text _createCostDisabledText;
 
         /// <summary>
-        /// Rare-specific when Init receives a definition id, generic otherwise. It is handed out
-        /// through GetVictimHeroSorter.
+        /// Rare-specific for the definition on screen, generic while no definition is chosen. It
+        /// is replaced on every switch of definition and handed out through GetVictimHeroSorter.
         /// </summary>
         private MetaComparer<int> _sacrifaceHeroesSorter;
         /// <summary>
         /// Holds the result of the last UpdateCreateButton call and gates OnCreateButtonClicked.
         /// </summary>
         private bool _canCreate;
+        /// <summary>
+        /// Heroes picked for the definitions visited since the dialog was opened. Init starts with
+        /// a new, empty one; the return from the hero preview passes the old one on.
+        /// </summary>
+        private SacrificeSelectionMemory _selectionMemory;
 
         public void Init(string defId = "", int[] preselectedHeroes = null) {
             _titleText.text = "rare_hero_creation".Localize().ToUpperInvariant();
+            // A new object rather than a cleared one: ReopenAfterPreview may still hold the old
+            // one while this same dialog is initialised again.
+            _selectionMemory = new SacrificeSelectionMemory();
             if(!string.IsNullOrEmpty(defId)) {
-                SetDef(defId);
-                _sacrifaceHeroesSorter = new SacrificeHeroItemsForRareComparer(_dataCenter, defId);
-                // Records once, under the key definition id + "_rare_viewed", that this definition
-                // was shown.
-                if (!PlayerPrefs.HasKey(DefId + "_rare_viewed")) {
-                    PlayerPrefs.SetInt(DefId + "_rare_viewed", 1);
-                }
+                ApplyDefinition(defId);
             }
             else {
                 _sacrifaceHeroesSorter = new SacrificeHeroItemsComparer(_dataCenter);
@@ -81,6 +85,28 @@
             _createCostText.text = costText;
             _createCostDisabledText.text = costText;
             UpdatePrevNextButtons();
+        }
+
+        /// <summary>
+        /// Makes defId the current definition together with everything that depends on it except
+        /// the content. It has to run before UpdateContent, so that the sacrifice list is built
+        /// with the sorter of the new definition.
+        /// </summary>
+        private void ApplyDefinition(string defId) {
+            SetDef(defId);
+            _sacrifaceHeroesSorter = new SacrificeHeroItemsForRareComparer(_dataCenter, defId);
+            // Records once, under the key definition id + "_rare_viewed", that this definition
+            // was shown.
+            if (!PlayerPrefs.HasKey(DefId + "_rare_viewed")) {
+                PlayerPrefs.SetInt(DefId + "_rare_viewed", 1);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current picks under the definition on screen.
+        /// </summary>
+        private void RememberSelection() {
+            _selectionMemory.Remember(DefId, _receiptSacrificeController.GetSelectedSacrifices());
         }
 
         public MetaComparer<int> GetVictimHeroSorter() {
@@ -102,12 +128,14 @@
         }
 
         private void UpdateReceipt() {
+            // The handler of the previous definition is removed before the rebuild. Otherwise a
+            // SelectionChanged raised by the rebuild could apply the new receipt to a sacrifice
+            // list that still belongs to the old definition. It also keeps repeated calls, one per
+            // previous/next step, from stacking duplicate handlers.
+            _receiptController.SelectionChanged -= ReceiptSelectionChanged;
             _receiptController.SetEnv(DefId, _guiManager, _dataCenter, _logic, this);
             _receiptController.InitContent(DefId);
             _receiptController.UpdateItemsState();
-            // Removing the handler before adding it keeps repeated calls, one per previous/next
-            // step, from stacking duplicate handlers.
-            _receiptController.SelectionChanged -= ReceiptSelectionChanged;
             _receiptController.SelectionChanged += ReceiptSelectionChanged;
         }
 
@@ -178,6 +206,9 @@
                         delegate () {
                             events.ForEach((evt) => StatisticSystem.SendEvent(evt));
                             BlockingOverlay.Hide(_guiManager);
+                            // Picks remembered for other definitions may include heroes that were
+                            // just sacrificed.
+                            _selectionMemory.Clear();
 
                             Close();
                             var receiptManager = new AddRareHeroManager(this);
@@ -246,16 +277,8 @@
                     _sortedDefs.Add(defId);
                 }
             }
-            // The counter is sized before sorting; sorting keeps the count, so the size stays
-            // valid.
-            _currentDefIdKeeper = new MapLayouts.CycleCounter(_sortedDefs.Count, 0);
             if(_sortedDefs.Count > 1)
                 _sortedDefs.Sort(new RareHeroDefsComparer(_dataCenter));
-
-            // IndexOf gives -1 when the current definition is not in the list, and that value is
-            // passed to Set unchanged.
-            if(!string.IsNullOrEmpty(DefId))
-                _currentDefIdKeeper.Set(_sortedDefs.IndexOf(DefId));
         }
 
         private void UpdatePrevNextButtons() {
@@ -269,9 +292,25 @@
         public void ShowReceiptHeroPreview(string previewDefId) {
             var screen = _guiManager.ShowScreen<ScreenHeroPresentation>();
             screen.Init(previewDefId);
-            // When the preview closes, the dialog is reopened with the same definition and the
-            // currently selected sacrifices, so the selection survives the preview.
-            screen.CloseCallback += () => _guiManager.ShowDialog<CreateRareHeroDialog>().Init(DefId, _receiptSacrificeController.GetSelectedSacrifices());
+            screen.CloseCallback += () => ReopenAfterPreview();
+        }
+
+        /// <summary>
+        /// Reopens the dialog with the same definition and the currently selected sacrifices, and
+        /// passes on the picks remembered for the other definitions, so that every selection
+        /// survives the preview.
+        /// </summary>
+        private void ReopenAfterPreview() {
+            // Everything is read before ShowDialog, which may return this same dialog.
+            var defId = DefId;
+            var selectedSacrifices = _receiptSacrificeController.GetSelectedSacrifices();
+            RememberSelection();
+            var selectionMemory = _selectionMemory;
+
+            var dialog = _guiManager.ShowDialog<CreateRareHeroDialog>();
+            dialog.Init(defId, selectedSacrifices);
+            // Init has just started an empty memory, so the old one is put in place afterwards.
+            dialog._selectionMemory = selectionMemory;
         }
 
         protected override void OnHeroInfoClicked() {
@@ -279,15 +318,76 @@
         }
 
         public override void NextHeroClicked() {
-            // The counter wraps around the sorted list. UpdateContent without preselected ids
-            // rebuilds both controllers for the new definition.
-            SetDef(_sortedDefs[_currentDefIdKeeper.Next()]);
-            UpdateContent();
+            StepDefinition(1);
         }
 
         public override void PrevHeroClicked() {
-            SetDef(_sortedDefs[_currentDefIdKeeper.Prev()]);
-            UpdateContent();
+            StepDefinition(-1);
+        }
+
+        /// <summary>
+        /// Moves one place forward (1) or back (-1) from the definition on screen, wrapping around
+        /// the sorted list.
+        /// </summary>
+        private void StepDefinition(int step) {
+            var index = _sortedDefs.IndexOf(DefId);
+            if(index < 0) {
+                // The definition on screen is not in the list, or none is chosen yet: browsing
+                // enters the list at the end that matches the direction.
+                index = step > 0 ? 0 : _sortedDefs.Count - 1;
+            }
+            else {
+                index = (index + step + _sortedDefs.Count) % _sortedDefs.Count;
+            }
+            ShowDefinition(_sortedDefs[index]);
+        }
+
+        /// <summary>
+        /// Switches the open dialog to another definition. The picks of the definition being left
+        /// are stored first, and those remembered for the new one are selected again.
+        /// </summary>
+        private void ShowDefinition(string defId) {
+            RememberSelection();
+            ApplyDefinition(defId);
+            // Recall gives null for a definition without picks, which rebuilds both controllers
+            // with nothing selected.
+            UpdateContent(_selectionMemory.Recall(defId));
+            // The card must not keep the increase computed for the previous definition.
+            UpdateRareStatsIncrease();
+        }
+
+        /// <summary>
+        /// Ids of the heroes picked as sacrifices, kept per rare hero definition.
+        /// </summary>
+        private class SacrificeSelectionMemory {
+            private readonly Dictionary<string, int[]> _heroIdsByDef = new Dictionary<string, int[]>();
+
+            public void Remember(string defId, int[] heroIds) {
+                // Without a definition there is nothing to come back to.
+                if(string.IsNullOrEmpty(defId))
+                    return;
+
+                // An empty selection drops the entry, so picks the player has cleared do not
+                // return.
+                if(heroIds.Length == 0) {
+                    _heroIdsByDef.Remove(defId);
+                    return;
+                }
+                _heroIdsByDef[defId] = heroIds.ToArray();
+            }
+
+            /// <summary>
+            /// Returns a copy of the remembered ids, or null when there are none for defId.
+            /// </summary>
+            public int[] Recall(string defId) {
+                if(_heroIdsByDef.TryGetValue(defId, out int[] heroIds))
+                    return heroIds.ToArray();
+                return null;
+            }
+
+            public void Clear() {
+                _heroIdsByDef.Clear();
+            }
         }
     }
 }
